The logging set-up in Connection spells out the same rules several times. The constructor and UpdateConfig each decode the log flags and build the outgoing suffix, and the incoming and outgoing loggers are created, given a file type and closed by paired copies. A change to one copy can easily miss its twin, leaving the two logs inconsistent. Please state each rule once. Log names, file types, timestamps, closing order and the deliberate differences between construction and a later configuration update must stay as they are. Reading the configured flags fewer times is acceptable.

The logging code in Connection has two loggers, m_InLogger and m_OutLogger, and nearly everything done to one is written out again for the other. The constructor creates each, then sets Suffix, Logging and Period on it. The format switch assigns FileType in pairs. Close has two blocks that differ only in the field they touch. None of this is wrong today, but each pair is a rule that lives in two places, and nothing ties the copies together.

The second kind of repetition is between the constructor and UpdateConfig. Both turn GetLogFlags into m_bLogIncoming, m_bLogOutgoing, m_bTimestamp and m_bAscii. The constructor does it with four hand-written mask comparisons, while UpdateConfig uses CheckFlags, which returns (nFlag & (int)f) == (int)f, exactly the same test. Both also build the outgoing suffix with the "{0}_out" format. Someone who changes that naming in one place gets a log whose name shifts after a configuration update.

The tempting shortcut is to have the constructor call UpdateConfig. I reject it for two reasons. UpdateConfig is virtual and ServerStream overrides it, so a call from the base constructor would run the derived override before the derived constructor body has run. The two paths also disagree on purpose about Logging: the constructor takes it from GetLogging for both loggers, while UpdateConfig ties each logger to its own direction flag.

That difference has to survive. Take a configuration where GetLogging returns true and the LogOutgoing bits are not set. After construction m_OutLogger.Logging is true and m_bLogOutgoing is false; after UpdateConfig with the same configuration, both are false. My version gives the same values, because only the flag decoding is shared and each path still assigns Logging itself. Whether the two paths should agree is a separate question about behaviour, and I leave it alone.

So I share small pieces rather than one large configure method. ApplyLogFlags takes the integer flags and sets the four fields through CheckFlags. GetOutSuffix owns the outgoing name. CreateLogger builds one logger from the configuration and a given suffix. SetLogFileType sets FileType on both loggers, and CloseLogger shuts one down. Each replaces a repetition that is really there, and each is short enough to read at a glance.

All five are private. The class is abstract with several derived streams, and they have no need to call these helpers, so there is no reason to widen what they inherit. CheckFlags keeps its protected signature, since a derived class may be using it. The public fields m_InLogger and m_OutLogger stay fields of the same type, still assigned in the constructor. CreateLogger, GetOutSuffix and CloseLogger use no instance state, so they are static.

Setter order deserves care, because FileWriter could react to a property being set; opening a file when Logging turns on is one plausible reaction. I have to check that before ever reordering anything, so I simply do not reorder. CreateLogger sets Suffix, then Logging, then Period, as the constructor does. UpdateConfig keeps Suffix and Period on both loggers first and Logging afterwards, which is why I do not force it through a helper shared with construction.

One small sequence does move. In UpdateConfig, m_bAscii and m_bTimestamp are currently set after the two Logging assignments; with ApplyLogFlags they are set just before. They are plain fields that the Logging assignments there do not read, so the end state is the same. GetLogFlags is also read once per pass instead of four times. That is probably a simple accessor, and a single read has the small benefit that all four flags come from one value.

A worked example for construction: the suffix is "hub", the format is ByteStuffed, and the flags hold the LogIncoming and Ascii bits only, assuming the enum members do not share bits. Today m_InLogger.Suffix is "hub", m_OutLogger.Suffix is "hub_out", and m_bLogIncoming is true. The flag decoding first makes m_bAscii true, then the ByteStuffed case sets it to false and gives both loggers HexData. With the new lines the values are identical, step for step.

That example also shows why ApplyLogFlags must run before the switch. The format overrides the flags, so decoding them afterwards would turn m_bAscii back on for ByteStuffed, and the flags could restore m_bTimestamp for LsStuff and A5. The call therefore sits where the mask comparisons sit now. SetLogFileType touches FileType only; the m_bAscii and m_bTimestamp assignments stay in their own cases, because they differ from case to case and would only be obscured inside a helper.

In Close, each block checks for null, sets Logging to false and then writes the "Closing" bytes. Turning logging off before the final write looks odd at first, and it may be that FileWriter gives that order a meaning. CloseLogger keeps it exactly, incoming logger first, and keeps the null check too, since the fields are public and could be cleared from outside. ServerStream overrides Close, and if it calls the base version it sees the same sequence on both loggers.

The incoming branch of LogData is the last place. It writes to m_InLogger in two arms that differ only in the argument, so a conditional expression says the same with one call. For the bytes 0x41 0x42 with m_bTimestamp false, both versions pass that same array to Write. With m_bTimestamp true, both pass the result of InsertTimestamp for it. I leave the outgoing branch alone, because it has more cases than a simple choice between two arguments.

A test should pin the points where the two paths could quietly merge. Constructing with GetLogging true and no outgoing flag should leave m_OutLogger.Logging true, and a following UpdateConfig should make it false. The outgoing suffix should be "hub_out" for "hub" after both paths. For ByteStuffed with the Ascii flag set, both file types should be HexData and bAscii false after construction. LsStuff and A5 should give BinaryData with m_bTimestamp false even when AddTimestamp is configured.

LoopConnection in the tests already feeds data in through DataReceived, so it is probably the natural base for such cases, together with a small IPortConfig fake. For callers such as CommandQueue, which open, close and listen through the same members as before, nothing changes. The gain is purely for whoever touches logging next: a new flag, a different outgoing name or another file type for a format becomes a change in one spot instead of two.

@@ -50,16 +50,8 @@
             RemoveListener(DataReceived);
             ASCIIEncoding enc = new ASCIIEncoding();
             byte[] bData = enc.GetBytes("Closing");
-            if (m_InLogger != null)
-            {
-                m_InLogger.Logging = false;
-                m_InLogger.Write(bData);
-            }
-            if (m_OutLogger != null)
-            {
-                m_OutLogger.Logging = false;
-                m_OutLogger.Write(bData);
-            }
+            CloseLogger(m_InLogger, bData);
+            CloseLogger(m_OutLogger, bData);
         }
         /// <summary>
         /// Write some data
@@ -85,19 +77,9 @@
         {
             m_pc = pc;
             m_Connected = ConnectionStatus.Disconnected;
-            m_InLogger = new FileWriter();
-            m_InLogger.Suffix = pc.GetLogSuffix();
-            m_InLogger.Logging = pc.GetLogging();
-            m_InLogger.Period = pc.GetLogPeriod();
-            m_OutLogger = new FileWriter();
-            m_OutLogger.Suffix = String.Format("{0}_out", pc.GetLogSuffix());
-            m_OutLogger.Logging = pc.GetLogging();
-            m_OutLogger.Period = pc.GetLogPeriod();
-            // Each log flag is on only when all of its bits are set in the configured flags.
-            m_bLogIncoming = (pc.GetLogFlags() & (int)LogFlags.LogIncoming) == (int)LogFlags.LogIncoming;
-            m_bLogOutgoing = (pc.GetLogFlags() & (int)LogFlags.LogOutgoing) == (int)LogFlags.LogOutgoing;
-            m_bTimestamp = (pc.GetLogFlags() & (int)LogFlags.AddTimestamp) == (int)LogFlags.AddTimestamp;
-            m_bAscii = (pc.GetLogFlags() & (int)LogFlags.Ascii) == (int)LogFlags.Ascii;
+            m_InLogger = CreateLogger(pc, pc.GetLogSuffix());
+            m_OutLogger = CreateLogger(pc, GetOutSuffix(pc));
+            ApplyLogFlags(pc.GetLogFlags());
 
             // The stream format overrides the flags: ByteStuffed forces hex logs, while LsStuff
             // and A5 force binary logs without timestamps, since text prefixes would corrupt raw
@@ -106,22 +88,19 @@
             {
                 case StreamFormat.ASCII:
                     {
-                        m_InLogger.FileType = EFileType.TextData;
-                        m_OutLogger.FileType = EFileType.TextData;
+                        SetLogFileType(EFileType.TextData);
                         break;
                     }
                 case StreamFormat.ByteStuffed:
                     {
-                        m_InLogger.FileType = EFileType.HexData;
-                        m_OutLogger.FileType = EFileType.HexData;
+                        SetLogFileType(EFileType.HexData);
                         m_bAscii = false;
                         break;
                     }
                 case StreamFormat.LsStuff:
                 case StreamFormat.A5:
                     {
-                        m_InLogger.FileType = EFileType.BinaryData;
-                        m_OutLogger.FileType = EFileType.BinaryData;
+                        SetLogFileType(EFileType.BinaryData);
                         m_bAscii = false;
                         m_bTimestamp = false;
                         break;
@@ -137,6 +116,58 @@
         }
 
         /// <summary>
+        /// Create the logger for one direction from the port configuration
+        /// </summary>
+        private static FileWriter CreateLogger(IPortConfig pc, string sSuffix)
+        {
+            FileWriter logger = new FileWriter();
+            logger.Suffix = sSuffix;
+            logger.Logging = pc.GetLogging();
+            logger.Period = pc.GetLogPeriod();
+            return logger;
+        }
+
+        /// <summary>
+        /// Suffix of the outgoing log, derived from the configured one
+        /// </summary>
+        private static string GetOutSuffix(IPortConfig pc)
+        {
+            return String.Format("{0}_out", pc.GetLogSuffix());
+        }
+
+        /// <summary>
+        /// Set the log flags; each is on only when all of its bits are set in nFlags
+        /// </summary>
+        private void ApplyLogFlags(int nFlags)
+        {
+            m_bLogIncoming = CheckFlags(nFlags, LogFlags.LogIncoming);
+            m_bLogOutgoing = CheckFlags(nFlags, LogFlags.LogOutgoing);
+            m_bTimestamp = CheckFlags(nFlags, LogFlags.AddTimestamp);
+            m_bAscii = CheckFlags(nFlags, LogFlags.Ascii);
+        }
+
+        /// <summary>
+        /// Use the same file type for the incoming and outgoing logs
+        /// </summary>
+        private void SetLogFileType(EFileType fileType)
+        {
+            m_InLogger.FileType = fileType;
+            m_OutLogger.FileType = fileType;
+        }
+
+        /// <summary>
+        /// Turn a logger off, then hand it the closing data
+        /// </summary>
+        private static void CloseLogger(FileWriter logger, byte[] bData)
+        {
+            if (logger != null)
+            {
+                logger.Logging = false;
+                logger.Write(bData);
+            }
+        }
+
+        /// <summary>
         /// Unlike the constructor, this ties each logger's Logging to its direction flag and does
         /// not reapply the format-based overrides, so a later call can turn timestamps or ASCII
         /// back on for a binary format.
@@ -146,15 +177,12 @@
             m_pc = sp;
             m_InLogger.Suffix = sp.GetLogSuffix();
             m_InLogger.Period = sp.GetLogPeriod();
-            m_OutLogger.Suffix = String.Format("{0}_out", sp.GetLogSuffix());
+            m_OutLogger.Suffix = GetOutSuffix(sp);
             m_OutLogger.Period = sp.GetLogPeriod();
 
-            m_bLogIncoming = CheckFlags(sp.GetLogFlags(), LogFlags.LogIncoming);
-            m_bLogOutgoing = CheckFlags(sp.GetLogFlags(), LogFlags.LogOutgoing);
+            ApplyLogFlags(sp.GetLogFlags());
             m_InLogger.Logging = m_bLogIncoming;
             m_OutLogger.Logging = m_bLogOutgoing;
-            m_bAscii = CheckFlags(sp.GetLogFlags(), LogFlags.Ascii);
-            m_bTimestamp = CheckFlags(sp.GetLogFlags(), LogFlags.AddTimestamp);
         }
         //--------------------------------------------------------------
         // Pass through events
@@ -218,15 +246,8 @@
             // Incoming tx
             if ((m_bLogIncoming) && bIncoming)
             {
-                if (m_bTimestamp)
-                {
-                    //prefix the UTC time
-                    m_InLogger.Write(InsertTimestamp(bData));
-                }
-                else
-                {
-                    m_InLogger.Write(bData);
-                }
+                //prefix the UTC time if asked for
+                m_InLogger.Write(m_bTimestamp ? InsertTimestamp(bData) : bData);
             }
             //Outgoing tx
             else if (m_bLogOutgoing && !bIncoming)
